When a dependency's service type is registered more than once, the graph links the consumer to the earliest registration. The container resolves a single dependency from the latest registration of that service type, so overrides such as swapping in a test or decorator implementation produce edges to the wrong implementation. Lifetime and cycle findings then describe a dependency the application never actually receives. The edge should point where the container resolves.

In the edge pass, AnalyzeConstructorDependenciesAsync looks up each constructor parameter's type key in serviceTypeLookup and always takes registrations[0]. BuildServiceTypeLookup fills each list in input order, so index 0 is the earliest registration that mentions the key. That is backwards for single-instance injection: when a service type is registered several times, the container hands a constructor the implementation from the last registration, and later registrations override earlier ones. The comment even admits the choice "could be refined with preference rules".

A second wrinkle makes a plain switch to registrations[^1] not quite right either. Each list can mix two kinds of entries: registrations whose ServiceType has the key, and registrations whose ImplementationType has it. A parameter typed as a concrete class Foo can therefore find AddScoped<IFoo, Foo>() in the Foo list, next to AddScoped<Foo>(). Only registrations whose service type is Foo actually satisfy a Foo parameter. So I walk the list from the end and take the last entry whose ServiceType produces the same key through GetTypeKey. Using GetTypeKey keeps the comparison consistent with how the keys were built. If no entry matches by service type, only implementation-type matches remain. I keep today's leniency for a class injected directly and fall back to the latest of those, registrations[^1]. I prefer this over reordering or filtering the lookup itself, because the lookup's insertion order is useful and other logic may expect it.

Example: AddScoped<IClock, SystemClock>() followed by AddScoped<IClock, FakeClock>(), and a consumer taking IClock. The list under global::N.IClock is [SystemClock registration, FakeClock registration]. Today the edge goes to the SystemClock node. With the change it goes to FakeClock. Second example: AddSingleton<IFoo, Foo>() then AddScoped<Foo>(), and a consumer taking Foo. Both registrations sit in the Foo list. Today the first, the singleton IFoo registration, is chosen. Now the scoped Foo registration is chosen because its service type is Foo. Both resolve to the same Foo node, since nodes are keyed by implementation type, so the edge target does not move here. A test should still pin down that the chosen registration is the service-type match.

One edge case: if the last service-type registration is a factory or instance registration, its ImplementationType is null. The existing null check then skips the edge rather than falling back to an earlier registration. That is deliberate, because the container would call the factory, and an edge to an older implementation would be wrong. TryAdd-style registrations, which are ignored when a service type is already present, probably need their own handling and are left as they are.

The comment in BuildServiceTypeLookup that says registrations[0] is the earliest matching one becomes false, so I rewrite it to say the edge pass prefers the latest service-type match. Tests should cover the override case, the factory-last case producing no edge, and the concrete-class fallback.

@@ -67,8 +67,23 @@
             // type, not an open generic one.
             if (serviceTypeLookup.TryGetValue(typeKey, out var registrations) && registrations.Count > 0)
             {
-                // Use the first registration (could be refined with preference rules)
-                var targetRegistration = registrations[0];
+                // The container resolves a single dependency from the last registration of its
+                // service type, so later registrations override earlier ones. Entries mapped only
+                // by implementation type do not satisfy this parameter's service type.
+                ServiceRegistration? targetRegistration = null;
+                for (var i = registrations.Count - 1; i >= 0; i--)
+                {
+                    var candidate = registrations[i];
+                    if (candidate.ServiceType != null && GetTypeKey(candidate.ServiceType) == typeKey)
+                    {
+                        targetRegistration = candidate;
+                        break;
+                    }
+                }
+
+                // Only implementation-type matches remain, as for a concrete class injected
+                // directly; the latest of them is used.
+                targetRegistration ??= registrations[^1];
 
                 // Registrations without an implementation type, such as factory or instance ones,
                 // cannot be a target.
@@ -208,8 +223,8 @@
     private static Dictionary<string, List<ServiceRegistration>> BuildServiceTypeLookup(
         IReadOnlyList<ServiceRegistration> registrations)
     {
-        // Each list keeps registrations in input order, so registrations[0] in the edge pass is
-        // the earliest matching one.
+        // Each list keeps registrations in input order, so the edge pass can scan from the end
+        // and prefer the latest registration of a service type, as the container does.
         var lookup = new Dictionary<string, List<ServiceRegistration>>();
 
         foreach (var registration in registrations)
